Doctors pick patients poorly and keep working after their contract is over. A doctor treats whichever low-life adult the RVO neighbour list happens to return first, even when a much sicker adult is standing next to it. A doctor whose life or hiring time has run out still starts new treatments on its way home.

Doctors should treat the neediest living adult in reach first, and a spent doctor should take no new patient. The hiring time should keep running during a treatment. Leaving a treatment for any reason should leave the doctor where it stands.

Patient selection lives in HealNearbyVillagersAsDoctor. After the cooldown, state and waypoint checks, it walks the simulator's neighbours of this doctor's agent. For each neighbour it scans every villager for an Adult with the same RVO id and hands it to HealSpecific. HealSpecific accepts the villager if its Life is below MinLifeNeedToHeal and its Cure accepts this doctor. The first acceptance returns. Which patient gets treated therefore depends only on the order of the neighbour list, not on how badly anyone needs it.

Here is a concrete case. Suppose MinLifeNeedToHeal is 50 and the neighbour list holds adult A with Life 40, then adult B with Life 10, and both Cures accept. Today A is treated and B waits at least one full cooldown. The new selection collects both as candidates and sorts them by Life, so B (10) is treated first. The neighbour pairs carry a float key, which is probably the squared distance kept by the simulator. On equal Life I use that key to break the tie, so the nearer adult wins. If that key turns out to be something else, the tie-break is still deterministic and harmless.

I still call Cure on candidates in order and stop at the first success, so the protocol with the patient does not change. Cure is only reached for villagers that pass the threshold, as it is now, because HealSpecific checks Life first. I deliberately do not look for the best candidate by calling Cure on everyone, because Cure probably has side effects on the patient. The list is built without Cure and only then tried in order.

Sorting by Life creates a trap. A villager at Life 0 or below would sort to the very front. Today such a villager can already be handed to HealSpecific, since 0 is below the threshold. UpdateHealing then drops a patient whose Life is at or below 0 on its next frame and goes to IDLE with the cooldown untouched. If dead adults linger in Villagers, the doctor could latch onto the same corpse every frame, and with the new ordering it would always pick the corpse first. So candidates must have Life above 0, the same test UpdateHealing uses to drop a patient. HealSpecific itself stays as it is. Its comment about restarting the timer stays true, and it is only reached from IDLE or WANDER anyway.

The second gap is the spent doctor. UpdateWander treats m_life <= 0 or m_hiringTimeOut <= 0 as "head for housing". It uses that condition in two places, once to decide DYING on a type-1 waypoint and once to prefer housing neighbours. HealNearbyVillagersAsDoctor never looks at it, so a retiring doctor still stops to treat adults on the way home and keeps delaying its own removal. I pull the condition into a small private IsSpent, use it in both UpdateWander spots, and return early from HealNearbyVillagersAsDoctor when it holds. Take a spent doctor IDLE next to an adult with Life 10, with the cooldown over and the doctor not on a type-1 waypoint. Today that adult gets treated. Afterwards nothing happens.

The third point is the hiring clock. m_hiringTimeOut only ticks at the bottom of UpdateWander. Every millisecond spent in HEALING therefore extends the contract, and a busy doctor stays hired longer than a lazy one. I tick it in UpdateHealing too, with the same truncated-milliseconds expression and the same "only while above zero" guard, so the clock never runs further negative than it does today. UpdateWander's timer comment gets a note that the hiring time also runs in UpdateHealing. Idle time is probably handled by the base class and I leave that alone.

I considered having a doctor whose clock runs out mid-treatment abandon the patient. The patient has already accepted through Cure and is probably waiting for Heal. Walking off would likely leave it in whatever state Cure put it in. So a running treatment is always finished. Once the doctor is back in WANDER, IsSpent is true and the existing housing preference takes it home. The gate on new patients is enough to stop the retiring doctor from picking up more work.

The fourth point is leaving HEALING. During a treatment the preferred velocity is zero but the agent still lives in the simulator. Pushes from neighbours can probably move it while the transform, which UpdateHealing never writes, stays put. The successful path resyncs with setAgentPositionUnity3D before returning to WANDER for exactly this reason. The patient-died path just sets IDLE and returns without resyncing. Once UpdateWander copies the agent position back into the transform, the doctor would snap to wherever the agent drifted.

I introduce one private way out, EndTreatment, taking the next state and whether the treatment completed. It always resyncs, sets the state and clears m_patient. Only on completion does it redraw m_timeOutBeforeHealing from GetRandomTimeOutBeforeHealing. That keeps today's rule that losing a patient does not cost a cooldown while fixing the missing resync. Both exits in UpdateHealing go through it: IDLE without completion when the patient is gone, WANDER with completion after Heal. The order of effects on success is unchanged. The healing effect is spawned, Heal runs, then the position is resynced and state, patient and cooldown are reset.

I also considered a dictionary from RVO id to villager, to avoid rescanning Villagers for every neighbour. RVOId and id_ are only ever compared with each other here, so I do not want to commit to their type. The nested scan stays. It now breaks out of the inner loop on the first matching adult instead of continuing. RVO ids are probably unique per agent, so this only skips work. The candidate list is a List of KeyValuePair of float and Villager, sorted with a static comparison that tests Life with less-than and greater-than. That works whether Life is an int or a float. The type-1 waypoint condition becomes an early return, which removes one nesting level without changing its meaning.

Comments that become false get fixed. The class summary now says the neediest adult is treated first, that a spent doctor takes no new patient, and that hiring time runs while wandering and treating. The summary of HealNearbyVillagersAsDoctor now lists the spent check, the living-adult filter and the ordering. The old resync comment in UpdateHealing moves into EndTreatment's summary.

Nothing changes for the code that spawns doctors. Spawn and SetStartingLocation are untouched, and they are still called the same way from the breeding controller and the scientist controller. TYPE_ID and the public override keep their names and signatures. The differences a caller can notice are which adult gets healed, that retiring doctors stop healing, that contracts end sooner for doctors who treat, and that there is no position jump after a patient dies mid-treatment.

A test should pin down several cases. Given two adults below the threshold in either neighbour order, the lower-Life one becomes m_patient. Equal Life resolves to the smaller neighbour key. An adult at Life 0 is never chosen. With m_hiringTimeOut at 0 or m_life at 0 the call leaves the state untouched. m_hiringTimeOut decreases while HEALING. After a patient dies mid-treatment, the agent position equals the transform and m_timeOutBeforeHealing is unchanged. After a successful heal the cooldown is redrawn and the state is WANDER.

@@ -3,8 +3,9 @@
 using RVO;
 
 /// <summary>
-/// A villager that heals nearby adults. Once its life or hiring time is spent, it heads for housing
-/// and is removed there.
+/// A villager that heals nearby adults, treating the neediest one in reach first. Once its life or
+/// hiring time is spent, it takes no new patient, heads for housing and is removed there. The hiring
+/// time runs while wandering and while treating.
 /// </summary>
 public class Doctor : Villager {
 	public const int TYPE_ID = 4;
@@ -20,6 +21,14 @@
 	private int m_healingTimeOut;
 	private Villager m_patient;
 	private int m_hiringTimeOut;
+	
+	/// <summary>
+	/// A doctor is spent once its life or its hiring time has run out. A spent doctor takes no new
+	/// patient and heads for housing.
+	/// </summary>
+	private bool IsSpent() {
+		return m_life <= 0 || m_hiringTimeOut <= 0;
+	}
 	
 	public override void SetStartingLocation(Waypoint waypoint) {
 		base.SetStartingLocation(waypoint);
@@ -38,7 +47,7 @@
 		if(HasReachWaypoint()) {
 			// On a type-1 waypoint, a spent doctor enters DYING only after m_translucentLevel
 			// drops below 0.1. Until then it just waits on the waypoint.
-			if (m_occupyingWaypoint.TypeId == 1 && (m_life <= 0 || m_hiringTimeOut <= 0)) {
+			if (m_occupyingWaypoint.TypeId == 1 && IsSpent()) {
 				if (m_translucentLevel < 0.1f) {
 					State = EState.DYING;
 				}
@@ -50,7 +59,7 @@
 					State = EState.IDLE;
 				} else {
 					Waypoint next;
-					if (m_life <= 0 || m_hiringTimeOut <= 0) {
+					if (IsSpent()) {
 						// Spent doctors prefer housing neighbours. A doctor the player is
 						// targeting avoids houses.
 						next = m_occupyingWaypoint.GetRandomNeighborPrioritizeHousing(m_lastOccupiedWaypoint);
@@ -106,7 +115,7 @@
 		
 		
 		// Timers are in milliseconds. The truncated deltaTime drops fractions of a millisecond
-		// every frame.
+		// every frame. The hiring time also runs in UpdateHealing.
 		if (m_timeOutBeforeHealing > 0) {
 			m_timeOutBeforeHealing -= (int)(Time.deltaTime * 1000);
 		}
@@ -122,8 +131,14 @@
 			m_patient = null;
 		}
 		if (m_patient == null) {
-			m_state = EState.IDLE;
-			return;
+			EndTreatment(EState.IDLE, false);
+			return;
+		}
+		
+		// The hiring time keeps running during a treatment. A doctor that runs out mid-treatment
+		// still finishes it and only then heads for housing.
+		if (m_hiringTimeOut > 0) {
+			m_hiringTimeOut -= (int)(Time.deltaTime * 1000);
 		}
 		
 		SetAnimation(ANIM_TEACH, false);
@@ -143,14 +158,7 @@
 			
 			m_patient.Heal();		
 			
-			// The agent was held still while healing. This resyncs it to the transform so
-			// wandering resumes from here.
-			Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
-			
-			m_state = EState.WANDER;
-			m_patient = null;
-			
-			m_timeOutBeforeHealing = GameContext.Instance.MasterDataModel.GetRandomTimeOutBeforeHealing();
+			EndTreatment(EState.WANDER, true);
 		}
 	}
 	
@@ -171,9 +179,39 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the cooldown has elapsed, the doctor is IDLE or WANDER, and it is not on a
-	/// type-1 waypoint. RVO neighbours are matched to Adult villagers by RVO id. It stops at the
-	/// first successful heal.
+	/// Leaves HEALING for the given state. The RVO agent was held still while healing and is
+	/// resynced to the transform on every way out, so the next WANDER frame does not snap the
+	/// doctor to wherever the agent drifted. Only a completed treatment restarts the cooldown
+	/// before the next one.
+	/// </summary>
+	private void EndTreatment(EState next, bool completed) {
+		Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
+		m_state = next;
+		m_patient = null;
+		if (completed) {
+			m_timeOutBeforeHealing = GameContext.Instance.MasterDataModel.GetRandomTimeOutBeforeHealing();
+		}
+	}
+	
+	/// <summary>
+	/// Orders treatment candidates by need: lower life first and, on equal life, the smaller
+	/// neighbour key (the nearer neighbour) first.
+	/// </summary>
+	private static int CompareByNeed(KeyValuePair<float, Villager> a, KeyValuePair<float, Villager> b) {
+		if (a.Value.Life < b.Value.Life) {
+			return -1;
+		}
+		if (a.Value.Life > b.Value.Life) {
+			return 1;
+		}
+		return a.Key.CompareTo(b.Key);
+	}
+	
+	/// <summary>
+	/// Acts only when the cooldown has elapsed, the doctor is IDLE or WANDER, it is not spent and
+	/// it is not on a type-1 waypoint. RVO neighbours are matched to living Adult villagers below
+	/// MinLifeNeedToHeal by RVO id. These candidates are tried from the lowest life upwards and it
+	/// stops at the first successful heal.
 	/// </summary>
 	override public void HealNearbyVillagersAsDoctor() {
 		if (m_timeOutBeforeHealing > 0) {
@@ -182,16 +220,30 @@
 		if (!(State == EState.IDLE || State == EState.WANDER)) {
 			return;
 		}
-		if (m_occupyingWaypoint.TypeId != 1) {
-			
-			foreach(KeyValuePair<float, RVO.Agent> pair in Simulator.Instance.getAgentNeighbors(m_rvoId)) {
-				foreach(Villager neighbor in GameContext.Instance.GamePlayModel.Villagers) {
-					if (neighbor.TypeId == Adult.TYPE_ID) {
-						if (neighbor.RVOId == pair.Value.id_ && HealSpecific(neighbor)) {
-							return;
-						}
-					}
-				}
+		if (IsSpent()) {
+			return;
+		}
+		if (m_occupyingWaypoint.TypeId == 1) {
+			return;
+		}
+		
+		List<KeyValuePair<float, Villager>> candidates = new List<KeyValuePair<float, Villager>>();
+		foreach(KeyValuePair<float, RVO.Agent> pair in Simulator.Instance.getAgentNeighbors(m_rvoId)) {
+			foreach(Villager neighbor in GameContext.Instance.GamePlayModel.Villagers) {
+				if (neighbor.TypeId == Adult.TYPE_ID && neighbor.RVOId == pair.Value.id_) {
+					// A villager at zero life would be dropped by UpdateHealing right away.
+					if (neighbor.Life > 0 && neighbor.Life < GameContext.Instance.MasterDataModel.MinLifeNeedToHeal) {
+						candidates.Add(new KeyValuePair<float, Villager>(pair.Key, neighbor));
+					}
+					break;
+				}
+			}
+		}
+		
+		candidates.Sort(CompareByNeed);
+		foreach(KeyValuePair<float, Villager> candidate in candidates) {
+			if (HealSpecific(candidate.Value)) {
+				return;
 			}
 		}
 	}
